The splash keeps pointing at itself after it closes. Nothing clears the static weak reference when the activity finishes or is destroyed, and the reference only lets go once the object is garbage-collected. If the splash is shown a second time, WaitForInstance can hand back the old, closed activity before the new one is created. SetMessage also keeps returning true and posts text to views nobody sees. A splash that is finishing or destroyed should no longer count as the current one. Callers should wait for the real new instance, and messages should not go to a dead screen.

Today the only link between the static side of the class and a live splash is `_wrf`. OnCreate overwrites it with a weak reference to `this`, and nothing ever clears it. WaitForInstance returns as soon as `_wrf.TryGetTarget` yields a target. SetMessage treats any target it can reach as live and returns true. A weak reference says nothing about the lifecycle, though. It only tells me the managed object has not been collected yet. An Android activity that has finished is usually still reachable for a while, and a Java-bound activity can stay reachable for a long time, so "reachable" and "on screen" are far apart.

This matters because of how the splash is used. The form code calls `StartActivity(typeof(Splash))` and then `Splash.WaitForInstance()` right away, then feeds progress text through `SetMessage`. StartActivity is asynchronous, so the new OnCreate runs later. Suppose an earlier splash was shown, then finished, and has not been collected. WaitForInstance finds the old target at once and returns it. The caller then works with a finished activity, and every `SetMessage` returns true while its `RunOnUiThread` writes into the dead activity's `infolabel`. The real new splash shows no status at all until its own OnCreate overwrites `_wrf`.

Take two cases. First, the old splash is finished and still in memory, and the new one has not reached OnCreate. Under the present lines WaitForInstance returns the old instance immediately. `SetMessage("Обмен данными...")` returns true and changes text nobody sees. Under the new lines OnDestroy has cleared `_wrf`, or, if destruction has not happened yet, `IsFinishing` is true. Either way no instance qualifies, so WaitForInstance keeps sleeping 25 ms at a time until the new OnCreate stores itself, and SetMessage returns false in the meantime. Second, one splash is in the foreground. Both versions return that same object and SetMessage returns true, which is what the existing test expects.

I attack the problem from two sides. OnDestroy, which I add, clears `_wrf` under `LockObject`, but only when the reference still points at `this`. A newer splash may already have run OnCreate and replaced the reference, and an older instance being torn down late must not wipe out the newer one. OnCreate takes the same lock when it assigns, so the check-and-clear and the assignment cannot interleave. OnDestroy still calls `base.OnDestroy()` after the bookkeeping.

Clearing on destroy alone leaves a gap, because Finish is called well before OnDestroy runs. So I also add a small static check on the instance. It rejects null, rejects anything whose `IsFinishing` is true, and on API 17 and later rejects anything whose `IsDestroyed` is true. That property does not exist below JellyBeanMr1, so it is guarded with the same `Build.VERSION.SdkInt` style the file already uses for KitKat. On older devices the OnDestroy clearing covers the destroyed case. A second helper returns the current alive instance or null under the lock, and both WaitForInstance and SetMessage use it. WaitForInstance used to read `_wrf` without any lock, and now it reads it under the lock.

I also considered something the code suggests: having SetMessage only re-check inside the posted lambda, the way it already re-tests `instance.infolabel`. That would stop the write, but WaitForInstance would still return a stale activity and SetMessage would still report true, so the caller's view of the splash would still be wrong. Checking once at lookup and again inside the lambda covers both. The splash can start finishing between the post and the moment the UI thread runs the action. The lambda therefore checks the alive test before touching `infolabel`.

A few edge cases stay as they were on purpose. With no splash ever created, or none alive, WaitForInstance still blocks with no timeout, and its comment now says it waits for an instance that is alive and not finishing or destroyed. SetMessage still returns true for a live splash whose label was not found, and it still drops the text in that case. Only the meaning of "live" gets stricter, and I rewrite its summary to say so. Because `lock` in C# is reentrant, SetMessage can keep its outer lock while calling the locking helper. The header comment claims OnCreate stores the reference and says nothing about it being cleared or about finishing instances being ignored, so I correct it to describe OnDestroy and the new rule.

Callers keep compiling unchanged. WaitForInstance keeps its name and its `AppCompatActivity` return type, and SetMessage keeps its signature. The only behaviour a caller can notice is that a closed splash is no longer returned or reported as present. The orientation copy, the system UI flag handling, the logo and the back-press suppression are all left alone.

A test should pin down three things. After the splash activity is finished, `SetMessage` returns false, even while the object is still reachable. With a finished splash still referenced, starting a new one makes `WaitForInstance` return the new instance and not the old. And when an older instance's OnDestroy runs after a newer OnCreate, `WaitForInstance` still returns the newer instance. The existing check that the foreground splash is what WaitForInstance returns, and that `SetMessage("Загрузка")` returns true, must keep passing.

@@ -1,7 +1,8 @@
 /*
  * Shows a splash screen with a pulsing logo, the program version and a status line that other code
- * can update. OnCreate stores the activity in a static weak reference. WaitForInstance polls that
- * reference from another thread, and SetMessage uses it to post text on the UI thread. While
+ * can update. OnCreate stores the activity in a static weak reference and OnDestroy clears it again.
+ * WaitForInstance polls that reference from another thread, and SetMessage uses it to post text on
+ * the UI thread; both ignore a splash that is finishing or already destroyed. While
  * attached, the window takes the owner form's system UI flags plus immersive fullscreen ones, and
  * on detach the copied owner flags are put back.
  */
@@ -29,20 +30,41 @@
 		TextView infolabel;
 		
 		/// <summary>
-		/// Blocks the caller until OnCreate has stored an instance that is still alive, rechecking
-		/// every 25 ms with no timeout.
+		/// Blocks the caller until OnCreate has stored an instance that is still alive and not
+		/// finishing or destroyed, rechecking every 25 ms with no timeout.
 		/// </summary>
 		public static Android.Support.V7.App.AppCompatActivity WaitForInstance()
 		{
 			while (true)
 			{
-				if (_wrf != null)
-				{
-					Splash a;
-					if (_wrf.TryGetTarget(out a))
-						return a;
-				}
+				Splash a = GetAliveInstance();
+				if (a != null)
+					return a;
 				System.Threading.Thread.Sleep(25);
+			}
+		}
+
+		/// <summary>
+		/// A splash that is finishing or already destroyed no longer counts as the current one,
+		/// even while the weak reference can still reach it.
+		/// </summary>
+		static bool IsAlive(Splash instance)
+		{
+			if (instance == null || instance.IsFinishing)
+				return false;
+			if (Build.VERSION.SdkInt >= BuildVersionCodes.JellyBeanMr1 && instance.IsDestroyed)
+				return false;
+			return true;
+		}
+
+		static Splash GetAliveInstance()
+		{
+			lock (LockObject)
+			{
+				Splash instance;
+				if (_wrf != null && _wrf.TryGetTarget(out instance) && IsAlive(instance))
+					return instance;
+				return null;
 			}
 		}
 
@@ -98,11 +120,26 @@
 			
 			RequestedOrientation = ((Android.App.Activity)Alnotor.CompactForms.FormStack.OwnerForm).RequestedOrientation;
 			
-			_wrf = new WeakReference<Splash>(this);
+			lock (LockObject)
+			{
+				_wrf = new WeakReference<Splash>(this);
+			}
 			
 			SetContentView(Resource.Layout.Splash);
 			
 			PostInitialize();
+		}
+		
+		protected override void OnDestroy()
+		{
+			// Only forget the reference if it still points here; a newer splash may already own it.
+			lock (LockObject)
+			{
+				Splash current;
+				if (_wrf != null && _wrf.TryGetTarget(out current) && current == this)
+					_wrf = null;
+			}
+			base.OnDestroy();
 		}
 		
 		public void PostInitialize()
@@ -173,25 +210,23 @@
 		}
 		
 		/// <summary>
-		/// Returns true whenever a live instance exists, even if its label was not found and the
-		/// text is dropped; false means no splash is registered.
+		/// Returns true whenever a live instance that is not finishing or destroyed exists, even if
+		/// its label was not found and the text is dropped; false means no such splash is registered.
 		/// </summary>
 		public static bool SetMessage(string message)
 		{
 			lock (LockObject)
 			{
-				Splash instance;
-				if (_wrf != null && _wrf.TryGetTarget(out instance))
-				{
-					if (instance != null && instance.infolabel != null)
-						instance.RunOnUiThread(() =>
-						                       {
-						                       	if (instance != null && instance.infolabel != null)
-						                       		instance.infolabel.Text = message;
-						                       });
-					return true;
-				}
-				return false;
+				Splash instance = GetAliveInstance();
+				if (instance == null)
+					return false;
+				if (instance.infolabel != null)
+					instance.RunOnUiThread(() =>
+					                       {
+					                       	if (IsAlive(instance) && instance.infolabel != null)
+					                       		instance.infolabel.Text = message;
+					                       });
+				return true;
 			}
 		}
 
